A value can be tested against itself with IfSelf, but only as the first step of a chain. Called on an existing conditional, IfSelf hands the predicate the conditional rather than the value it holds. It also rejects predicates that return bool?. Please make IfSelf narrow an existing conditional by its held value, and accept nullable results with null meaning false, so such checks can sit anywhere in a chain.

IfSelf exists today as an extension on any T whose predicate is a Func<T, bool>. Because T is unconstrained, the call also compiles against a conditional, but there T becomes Conditional<int> instead of int, so the predicate is given the wrapper. 5.If(true).IfSelf(v => v > 3) therefore does not compile, since v is a Conditional<int> and has no such comparison. A predicate that does compile yields a conditional nested inside another one, which is no use to a following Else that expects a plain fallback. The second gap is the return type: the file's opening comment promises that bool and nullable forms end up in one delegate form with null treated as false, yet s => s?.StartsWith("a") returns bool? and does not fit Func<T, bool>.

I want IfSelf as an instance method on Conditional<T>, because instance methods are considered before extensions and the predicate then receives the held value. It checks Condition first. If that is true, it calls the extension on Value, which pairs the same value with the new predicate; if it is false, it returns the current conditional and never calls the predicate. With that, 5.If(true).IfSelf(v => v > 3) holds 5 with a true condition, 2.If(true).IfSelf(v => v > 3) is false, so Else(7) after it gives 7, and 5.If(false).IfSelf(v => v > 3) stays false. An extension on Conditional<T> could do the same, but it would compete with the general one on T; an instance method settles the choice more plainly.

For nullable predicates I add a Func<T, bool?> overload in both places. The extension passes a lambda returning bool? to the Conditional<T> constructor, and the null-to-false rule described in the opening comment applies there, so I do not repeat it. A null string tested with s => s?.StartsWith("a") then gives a false condition, while "abc" gives true. A lambda returning plain bool still picks the bool overload, because that return type matches exactly.

There are a few effects on callers. A predicate on a conditional that compiles for both the wrapper and the held value, such as one that ignores its argument, now binds to the instance method and returns Conditional<T> instead of a nested one; that is the requested behaviour, but existing IfSelf calls should be checked for it. A predicate that only makes sense for the wrapper still falls back to the extension. A bare null literal becomes ambiguous between the overloads, though a null predicate could only fail once Condition was read anyway. Also, the earlier condition is read when IfSelf is called and is not carried forward, so later reads run only the new predicate.

Tests should pin down the three integer chains above, that the predicate is not called when the earlier condition is false, and that it is not called before Condition is read when the earlier one is true. They should also cover null, true and false results from a nullable predicate, both as the first step and later in a chain. The opening comment mentions only If as narrowing, so it needs to name IfSelf too.

@@ -1,6 +1,6 @@
 /*
  * Builds lazily evaluated conditional values for fluent if/else chains: a value is paired with a
- * condition delegate, further If calls narrow the condition, and Else calls substitute a fallback
+ * condition delegate, further If and IfSelf calls narrow it, and Else calls substitute a fallback
  * when it is false. Conditional<T> holds the value and hands its truth test to a wrapped
  * non-generic Conditional that owns a Func<bool>. Every bool, nullable or delegate overload is
  * funnelled into that single delegate form, with a null nullable result treated as false. The
@@ -130,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// Narrows like If, but the predicate receives the held value. As instance methods these
+		/// are preferred over the IfSelf extensions, which would pass the conditional itself to
+		/// the predicate; when the current condition fails, the predicate is never called.
+		/// </summary>
+		public Conditional<T> IfSelf(Func<T, bool?> reflexiveConditionDelegate)
+		{
+			if (Condition)
+				return Value.IfSelf(reflexiveConditionDelegate);
+			return this;
+		}
+
+		public Conditional<T> IfSelf(Func<T, bool> reflexiveConditionDelegate)
+		{
+			if (Condition)
+				return Value.IfSelf(reflexiveConditionDelegate);
+			return this;
+		}
+
+		/// <summary>
 		/// A failed condition is replaced by nextValue under a constant true condition, so any
 		/// later Else keeps it; for example, 3.If(false).Else(7) gives Value 7 and Condition true.
 		/// </summary>
@@ -322,8 +341,17 @@
 
 		/// <summary>
 		/// The predicate receives the stored value and runs only when Condition is read, not when
-		/// the conditional is built.
-		/// </summary>
+		/// the conditional is built. A null result from a nullable predicate counts as false.
+		/// </summary>
+		public static Conditional<T> IfSelf<T>(this T value, Func<T, bool?> reflexiveConditionDelegate)
+		{
+			return new Conditional<T>(value, () =>
+			{
+				bool? reflexiveResult = reflexiveConditionDelegate(value);
+				return reflexiveResult;
+			});
+		}
+
 		public static Conditional<T> IfSelf<T>(this T value, Func<T, bool> reflexiveConditionDelegate)
 		{
 			return new Conditional<T>(value, () =>
